While the prop window is open, its list does not follow what the player owns. A self user-info update only reassigns item ids on the rows that were there when the window opened. A newly gained prop gets no row, and the row for a used-up prop stays on screen until the window is closed and reopened. The open window should show exactly the current props after such an update. It should keep the player's scroll position unless the list got shorter, in which case returning to the top is fine. Opening should behave as it does now.

When a self user-info packet arrives, GetSelfUserInfoRes calls refreshItems straight away, and that method walks props and itemList together, calling SetData on each pair. Its own comment states the limit: it works from the list read at open time and neither creates nor hides rows. That is enough when a prop's position in the list changes, but not when the number of props changes.

Take a window opened with 3 props, after which the player gains a fourth. The loop stops at the shorter of the two lists, so three rows are rebound and the fourth prop never appears. Now take 5 props, one of which is used up. If GetPropItems returns a fresh list each time, props still holds the five old entries and all five rows are bound again, including the one that is gone. If it returns a shared list, the loop covers four rows and the fifth keeps its old id and stays on screen. The display is wrong either way.

The fix is to read the prop list again and run it through setItems, the same method OnOpen uses to show the list. It already hides surplus rows and repositions the grid, so a second routine that adds and hides rows only for the packet case would duplicate it. After this, the player with 3 props who gains one sees four rows, and the player who drops from 5 to 4 sees four, with the fifth row hidden.

One thing in setItems does not suit a refresh: it always ends with ResetPosition, which would throw the player back to the top on every user-info packet, even when nothing in the list changed. I want the reset only when no rows were in use before, which covers opening, or when the list got shorter, since the view could otherwise sit past its last row. That needs the previous row count, and props.Count is not a safe source for it, because a shared list would already have the new length. So I keep the count in a field, shownCount, and set it to zero on open. Going from 3 to 4 keeps the scroll position, 5 to 4 resets it, and 4 to 4 leaves it alone.

I also don't want to re-read the list inside the packet handler. ItemDataManager probably updates itself from the same packet, and I can't assume its handler runs before this one. If it ran later, the window would read the old props and stay wrong until the next packet. The handler therefore only marks the list as stale, and the next OnUpdate does the rebuild. Several packets within one frame then cost a single rebuild.

Deferring also helps at the edges of the window's life. props has no value until OnOpen assigns it, so a packet that arrives before then fails in refreshItems today; with the flag it does no harm. OnOpen clears the flag because it has just read the list. A packet after closing just sets the flag, provided updates stop at close, as they presumably must already, given that OnUpdate ticks the rows.

The per-frame loop needs care too. It ticks every entry in itemList, hidden ones included, and hidden rows now become normal once a prop is used up. Such a row still carries the id of an item the player may no longer have, and its Update probably looks that item up. Bounding the loop by shownCount ticks only the rows in use. It cannot run past itemList, because setItems leaves at least one row per prop.

Callers open this window by name with no further arguments, and nothing changes for them. A test should open with three props, deliver the packet with four, tick once and expect four active rows and an unmoved view. It should then go down to two and expect two active rows, a view back at its start, and no ticks on the hidden rows. A packet with an unchanged list should leave the scroll position alone.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's prop items as rows cloned from a template under a grid. OnOpen keeps an
  * optional callback from the first argument, builds rows from ItemDataManager's prop list and
- * starts per-frame updates, and each update ticks every row. A self user-info packet rebinds the
- * rows' item ids, and clicking a row opens that item's tip. Closing runs the callback and destroys
- * the rows.
+ * starts per-frame updates, and each update ticks every row in use. A self user-info packet makes
+ * the next update read the prop list again and add, rebind or hide rows to match it. Clicking a
+ * row opens that item's tip. Closing runs the callback and destroys the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         private List<UsePropInfo> itemList;
         //获取道具列表
         private List<Item> props;
+        //当前显示的道具数量
+        private int shownCount;
+        /// <summary>
+        /// Set when a self user-info packet arrives; the next OnUpdate rebuilds the list.
+        /// </summary>
+        private bool itemsDirty;
         //道具dict
         private Dictionary<object, UsePropInfo> itemDict = new Dictionary<object,UsePropInfo>();
 
@@ -60,6 +66,9 @@
 
             //获取道具列表
             props = ItemDataManager.Instance.GetPropItems();
+            // The list is fresh and no row is in use yet.
+            shownCount = 0;
+            itemsDirty = false;
             //显示数据
             setItems();
             //开始刷新
@@ -120,11 +129,18 @@
                 itemList[j].gameObject.SetActive(false);
             }
 
+            // Scroll back to the start for a newly filled list, or for a shorter one, which could
+            // leave the view past its last row. Otherwise the player's position is kept.
+            bool resetView = shownCount == 0 || props.Count < shownCount;
+            shownCount = props.Count;
+
             //排序
             itemGrid.Reposition();
-            // Reposition lays out the active rows, then ResetPosition scrolls the view back to its
-            // start.
-            itemView.ResetPosition();
+            // Reposition lays out the active rows, so it has to come before ResetPosition.
+            if (resetView)
+            {
+                itemView.ResetPosition();
+            }
         }
 
         //tip显示
@@ -140,26 +156,30 @@
         //刷新道具显示
         private void refreshItems()
         {
-            // Rebinds ids from the props list read at open time; it neither creates nor hides
-            // rows, so it stops at the shorter of the two lists.
-            for (int i = 0; i < props.Count && i < itemList.Count; i++)
-            {
-                itemList[i].SetData(props[i].ID);
-            }
+            // Reads the list again, so gained props get a row and used-up ones lose theirs.
+            props = ItemDataManager.Instance.GetPropItems();
+            setItems();
         }
 
         //刷新道具
         private void GetSelfUserInfoRes(MemoryStream ms)
         {
-            refreshItems();
+            // Only marked here: the item data may be updated by a later handler of this packet.
+            itemsDirty = true;
         }
 
         protected override bool OnUpdate(float time)
         {
+            if (itemsDirty)
+            {
+                itemsDirty = false;
+                refreshItems();
+            }
+
             //刷新道具列表
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
-                // Every row is ticked each frame, including hidden ones.
+                // Only rows in use are ticked; hidden ones may hold an item that is gone.
                 itemList[i].Update();
             }
             return false;
